The code that builds the friend advice popup repeats itself. The two full-screen curtains are made by two copies of the same block that differ only in the layer. Every atlas image repeats the same UV lookup, and the text and the yes button each spell out the same corner-based placement. The curtains are also switched on and off as a hand-written pair. An adjustment made in one copy is easily missed in another, which would leave the popup mismatched. Each of these steps should be written once, while the popup keeps looking and behaving exactly as it does now.

The view code of this popup is mostly the same few steps written out again for each item. The transparent image, both curtains and the yes button all fill an index array, call getGUI3DRectArray with rectUVs, and pass the result to GUI3DTextureBase.Instantiate along with textureImagePaths[ids[0]], baseMaterial, gData.m_ScaleGUI and texTemp. What really varies between them is the position and the list of atlas indices, and those two facts are buried in boilerplate.

The curtains are the clearest case. Both blocks use index 1, start at the origin, translate by the window's z plus 0.00001f, and take their scale from getScreenCurtain. The only difference is the last line, where CurtainDefault3D gets layer 10 and CurtainDefault0 gets layer 0. Somebody who changes the depth offset or the image for one curtain has to notice that a twin follows right below, and nothing in the code forces that.

Placement inside the window is the third repetition. The text and the yes button both copy the position of parentPopBG, translate by minus half the width and height with -0.0001f in z, compute posX and posY as fractions of the window size, and translate again. The text uses 0.50 and 0.55, the button 0.50 and 0.15. The shared posX and posY locals make it slightly worse, because the button block reassigns variables declared in the text block, so the two can't be read or moved independently.

I want one small private method per repeated step. createTextureObj takes a position, the atlas indices and the mouse delegate. createCurtain takes a layer and the delegate and builds on createTextureObj. placeInWindow takes an object and its two fractions. A fourth, setCurtainActive, covers the pair of SetActive calls that appears with true in the code that starts the rise and with false where the slide-out ends.

I consider a loop over the two layers for the curtains, but they live in two separate named properties, so a loop would need an array first and then an unpacking step. Two calls that differ in their layer argument say the same thing more plainly. Turning the properties into a list is also out, since they are public to read and other code may rely on them by name.

A single method that creates, places, parents and sets the layer of every item is tempting too, but it doesn't fit. The text comes from GUI3DTextBase rather than GUI3DTextureBase, the transparent image is parented but never placed by fractions, and the curtains are not parented to GUI in their blocks at all. One method would need flags for all of that, so I keep creation and placement apart and leave parenting where each item does it today.

The timing of baseMaterial needs care. The transparent image is created with the material as it stands at that moment, and straight afterwards baseMaterial is replaced by the sharedMaterial of that object's renderer. The curtains and the button then use the replacement. createTextureObj therefore reads the baseMaterial field when it is called, and the calls stay in the same order, so every item gets the material it gets now. Capturing the material once up front would quietly change that.

The delegate object is the other thing to keep intact. texTemp is passed to the transparent image and the curtains first, and its onUpAsButton is set to OnYes just before the yes button is made. Whether the earlier objects copy the callbacks or hold on to the same delegate object depends on GUI3DTextureBase, which I have not checked. I avoid the question by passing texTemp through the new methods instead of creating a fresh delegate inside them, so whatever sharing exists today continues.

Take a window 200 wide and 400 high, with its centre at x 0 and y 0. Today the text moves to (-100, -200), then by 200 * 0.50 and 400 * 0.55, which is (100, 220), and ends at (0, 20). The yes button starts from the same corner, moves by (100, 60) and ends at (0, -140). With placeInWindow given 0.50 and 0.55 for the text and 0.50 and 0.15 for the button, the same two translations run and the results are (0, 20) and (0, -140) again. I keep both Translate calls rather than folding them into one sum, so the arithmetic doesn't shift by a rounding step.

For the curtains, suppose the window sits at z -5. Both present blocks create an object at the origin and translate it to about -4.99999, with layers 10 and 0. createCurtain with 10 and then with 0 gives the same two objects in the same order, at the same depth and with the same scale call. The transparent image keeps its own position of (0, 0, -5) and index 0, and the yes button keeps indices 4 and 5, with the path still taken from the first index.

Some tiny differences remain inside the method bodies, and none should matter. The Rect arrays that are allocated and then overwritten at once by getGUI3DRectArray disappear, since their contents are never read. The curtain properties receive their object after it has been translated, scaled and given its layer, instead of before. Nothing in those lines reads the properties for any other purpose in between, so a finished object simply arrives one step later.

Toggling the curtains through one method leaves the order alone: CurtainDefault3D first, then CurtainDefault0. At the start of the rise this still comes before SetInitPosition, and at the end of the slide-out it still comes before setActive( false ). I don't add any existence checks there, because the present lines have none and a missing view should keep failing the way it does now.

Nothing public changes its name or signature. FriendBase keeps a friendAdvicePopup field and fills it through FriendAdvicePopup.Instantiate(this), and that needs no adjustment. The four new methods are private because they only make sense while this view is being built or shown. The comments about the curtain depth and the corner origin move to the methods that now hold that logic, and the 50% and 55% example stays with the text and the 15% note with the button.

A test worth having activates the popup and looks at the result: CurtainDefault3D on layer 10 and CurtainDefault0 on layer 0, equal scale and equal z for both, and the text and the button at their fractions of the window size. It should also check that both curtains are active after Rise. Because this needs a running scene and the atlas resources, a manual pass through opening the popup, pressing yes and letting it slide out is probably the practical check, and a second opening in the same session would confirm that the rebuild works.

@@ -226,11 +226,7 @@
 		parentPopBG.transform.position = CommonFunc.Instance().setGUI3DPosition( new Vector3( 0.5f, 0.5f, -5.0f ) );
 		
 		// Ｚ座標一番奥の透明画像の初期化
-		Rect[] rect = new Rect[1];
-		int[] ids = new int[1];
-		ids[0] = 0;
-		rect = CommonFunc.Instance().getGUI3DRectArray( rectUVs, ids );
-		nullpopBG = GUI3DTextureBase.Instantiate( 0, new Vector3( 0, 0, -5.0f ), rect, textureImagePaths[ids[0]], baseMaterial, gData.m_ScaleGUI, texTemp ) ;
+		nullpopBG = createTextureObj( new Vector3( 0, 0, -5.0f ), new int[1] { 0 }, texTemp );
 		nullpopBG.transform.parent = GUI.transform;
 		// baseMaterial becomes the material actually on the renderer, so later items share it and
 		// setActive(false) destroys that one.
@@ -238,23 +234,8 @@
 		nullpopBG.SetActive( false );
 		
 		// ポップアップ表示するとき、画面全体を隠す黒塗りボタン作成
-		rect = new Rect[1];
-		ids = new int[1] { 1 };
-		rect = CommonFunc.Instance().getGUI3DRectArray( rectUVs, ids );
-		CurtainDefault3D = GUI3DTextureBase.Instantiate( 0, new Vector3( 0, 0, 0 ), rect, textureImagePaths[ids[0]], baseMaterial, gData.m_ScaleGUI, texTemp ) ;
-		// Each curtain sits 0.00001 farther in z than the window.
-		CurtainDefault3D.transform.Translate( 0.0f, 0.0f, parentPopBG.transform.position.z + 0.00001f );
-		CurtainDefault3D.transform.localScale = CommonFunc.Instance().getScreenCurtain();
-		CurtainDefault3D.layer = 10;
-		
-		// ポップアップ表示するとき、画面全体を隠す黒塗りボタン作成
-		rect = new Rect[1];
-		ids = new int[1] { 1 };
-		rect = CommonFunc.Instance().getGUI3DRectArray( rectUVs, ids );
-		CurtainDefault0 = GUI3DTextureBase.Instantiate( 0, new Vector3( 0, 0, 0 ), rect, textureImagePaths[ids[0]], baseMaterial, gData.m_ScaleGUI, texTemp ) ;
-		CurtainDefault0.transform.Translate( 0.0f, 0.0f, parentPopBG.transform.position.z + 0.00001f );
-		CurtainDefault0.transform.localScale = CommonFunc.Instance().getScreenCurtain();
-		CurtainDefault0.layer = 0;
+		CurtainDefault3D = createCurtain( 10, texTemp );
+		CurtainDefault0 = createCurtain( 0, texTemp );
 		
 		// --------------------------------------------------
 		//   文字
@@ -263,13 +244,9 @@
 		// Placeholder text, replaced by setinfo.
 		strBase = "○○○○○○○○";
 		explainObj = GUI3DTextBase.Instantiate( 0, strBase, vec, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.black, temp3D );
-		explainObj.transform.position = parentPopBG.transform.position;
-		// Moves to the window's bottom-left corner, then offsets by fractions of its size; text
-		// sits at 50% width and 55% height, so a 200-wide window puts it 100 in, at the centre.
-		explainObj.transform.Translate( -popBGWidth / 2.0f,  -popBGHeight / 2.0f, -0.0001f );
-		float posX = popBGWidth  * 0.50f;
-		float posY = popBGHeight * 0.55f;
-		explainObj.transform.Translate(new Vector3(posX, posY, 0f));
+		// Text sits at 50% width and 55% height, so a 200-wide window puts it 100 in, at the
+		// centre.
+		placeInWindow( explainObj, 0.50f, 0.55f );
 		explainObj.layer = 10;
 		explainObj.GetComponent<MeshCollider>().enabled = false;
 		explainObj.transform.parent = GUI.transform;
@@ -282,16 +259,9 @@
 		
 		// yesボタン
 		texTemp.onUpAsButton 	= OnYes;
-		rect = new Rect[2];
-		ids = new int[2] { 4, 5 };
-		rect = CommonFunc.Instance().getGUI3DRectArray( rectUVs, ids );
-		yesBtn = GUI3DTextureBase.Instantiate( 0, vec, rect, textureImagePaths[ids[0]], baseMaterial, gData.m_ScaleGUI, texTemp );
-		yesBtn.transform.position = parentPopBG.transform.position;
-		yesBtn.transform.Translate( -popBGWidth / 2.0f,  -popBGHeight / 2.0f, -0.0001f );
-		posX = popBGWidth  * 0.50f;
+		yesBtn = createTextureObj( vec, new int[2] { 4, 5 }, texTemp );
 		// The yes button uses the same corner origin, at 15% of the height.
-		posY = popBGHeight * 0.15f;
-		yesBtn.transform.Translate(new Vector3(posX, posY, 0f));
+		placeInWindow( yesBtn, 0.50f, 0.15f );
 		yesBtn.transform.parent = GUI.transform;
 		yesBtn.layer = 10;
 		
@@ -299,6 +269,44 @@
 		// initPosY is -700.
 		initPosY = -( popBGHeight + gData.m_screen_height ) / 2.0f ;
 	}
+	
+	// アトラス画像のオブジェクトを作成する
+	private GameObject createTextureObj( Vector3 pos, int[] ids, GUIDefine.OnMouseDelegate<GUI3DTextureBase> func )
+	{
+		// ids are indices into textureImagePaths; the first one is the image shown initially.
+		// baseMaterial is read at call time, because InitView replaces it after the first object.
+		AppGameData gData = AppFunc.Instance().getGameData();
+		Rect[] rect = CommonFunc.Instance().getGUI3DRectArray( rectUVs, ids );
+		return GUI3DTextureBase.Instantiate( 0, pos, rect, textureImagePaths[ids[0]], baseMaterial, gData.m_ScaleGUI, func );
+	}
+	
+	// 画面全体を隠すカーテンを作成する
+	private GameObject createCurtain( int layer, GUIDefine.OnMouseDelegate<GUI3DTextureBase> func )
+	{
+		GameObject curtain = createTextureObj( new Vector3( 0, 0, 0 ), new int[1] { 1 }, func );
+		// Each curtain sits 0.00001 farther in z than the window.
+		curtain.transform.Translate( 0.0f, 0.0f, parentPopBG.transform.position.z + 0.00001f );
+		curtain.transform.localScale = CommonFunc.Instance().getScreenCurtain();
+		curtain.layer = layer;
+		return curtain;
+	}
+	
+	// ウインドウ内の割合で指定した位置に配置する
+	private void placeInWindow( GameObject obj, float ratioX, float ratioY )
+	{
+		// Moves to the window's bottom-left corner, then offsets by fractions of its size.
+		obj.transform.position = parentPopBG.transform.position;
+		obj.transform.Translate( -popBGWidth / 2.0f,  -popBGHeight / 2.0f, -0.0001f );
+		obj.transform.Translate( new Vector3( popBGWidth * ratioX, popBGHeight * ratioY, 0f ) );
+	}
+	
+	// カーテンの表示を切り替える
+	private void setCurtainActive( bool isActive )
+	{
+		CurtainDefault3D.SetActive( isActive );
+		CurtainDefault0.SetActive( isActive );
+	}
+	
 	// ウインドウのテキスト変更
 	public void setinfo( string text, FriendAdvice ad ) {
 		// Requires InitView to have run, because explainObj is created there.
@@ -363,8 +371,7 @@
 	{
 		// SetInitPosition moves relative to the current position, so this depends on Update
 		// resetting the panel to the origin at the end of the previous slide-out.
-		CurtainDefault3D.SetActive( true );		// カーテンをアクティブにする
-		CurtainDefault0.SetActive( true );
+		setCurtainActive( true );		// カーテンをアクティブにする
 		SetInitPosition();	// パネルの座標を初期化
 		this.gameObject.SetActive( true );
 		this.dirAnime = 1;   	// アニメーション表示
@@ -428,8 +435,7 @@
 						// showing.
 						moveY = consMoveY * gData.m_screenGUIRect.height;
 						isAnime = false;
-						CurtainDefault3D.SetActive( false );
-						CurtainDefault0.SetActive( false );
+						setCurtainActive( false );
 						// setActive(false) destroys the view here, so the next Rise needs a new
 						// setActive(true).
 						setActive( false );
